Reading the device identification always fetches and decodes all three blocks, even for callers that only want the M fields. Let callers ask for the first block alone, with IsValidD false and the other D and Mcu fields left at their defaults. Existing callers must see no difference.

Today GetBlocksRead yields _rInfoM, _rInfoD and _rInfoMcu unconditionally, and nothing on the class lets a caller ask for less. The block definitions take 40u, 17u and 7u as their last argument, which is probably the word count. Somebody who needs only the product id or serial number from the first block therefore pays for 64 words over three reads, when 40 words in one read would do.

The choice belongs in the constructor, because two methods must agree on it: the one that says what to read and the one that decodes. A parameter on GetBlocksRead alone would let MakeStuff decode buffers that were never loaded, and that method is probably fixed by the IBizGetter interface anyway. I keep the parameterless constructor as a real constructor that passes false, rather than giving a single constructor an optional argument, so code that creates the object through a no-argument constructor keeps working.

With new BizMainInfo(), the sequence is still M, D, Mcu and decoding runs to the end. With new BizMainInfo(true), the sequence ends after _rInfoM, and MakeStuff returns once MDescription is set. Take a device whose second block starts with 1: today, and still by default, IsValidD comes out true; in the short form it is false because that block is never consulted. That fits the existing advice that callers check the flag before using the D fields.

The Mcu fields have no such flag, so a default there cannot be told from a device that really reports that value. I accept this because the caller chose not to read them, and the constructor comment says so. The header comment speaks of three blocks, so it has to mention the shorter form. A test should pin down the yielded blocks for both constructors, equal M fields from the same first buffer, and IsValidD false in the short form even when the second buffer holds 1 at word 0.

@@ -1,5 +1,6 @@
 /*
- * Reads the device identification data from three fixed read blocks and decodes it into a
+ * Reads the device identification data from three fixed read blocks, or on request from the first
+ * one alone, and decodes it into a
  * StuffMainInfo. The blocks from GetBlocksRead must be loaded before MakeStuff picks fields out of
  * them by word offset. Nothing is written back.
  */
@@ -46,8 +47,17 @@
 		private ModbusBlockRead _rInfoD;
 		private ModbusBlockRead _rInfoMcu;
 
+		private readonly bool _firstBlockOnly;
+
 		public BizMainInfo()
+			: this(false)
 		{
+		}
+
+		// With firstBlockOnly set, only the M fields are read; the D and Mcu fields keep their defaults.
+		public BizMainInfo(bool firstBlockOnly)
+		{
+			_firstBlockOnly = firstBlockOnly;
 			_rInfoM = new ModbusBlockRead(0u, 1u, 40u);
 			_rInfoD = new ModbusBlockRead(0u, 51u, 17u);
 			_rInfoMcu = new ModbusBlockRead(0u, 101u, 7u);
@@ -56,6 +66,10 @@
 		public IEnumerable<IModbusBlock> GetBlocksRead()
 		{
 			yield return _rInfoM;
+			if (_firstBlockOnly)
+			{
+				yield break;
+			}
 			yield return _rInfoD;
 			yield return _rInfoMcu;
 		}
@@ -76,6 +90,13 @@
 			result.MPowerBoardType = _rInfoM.Buffer[15];
 			// Words 16 to 19 are skipped; the description decode starts at word 20.
 			result.MDescription = _rInfoM.Buffer.ToStringWithAsciiEncoding(20, 20);
+
+			// The other blocks were not requested, so their buffers hold nothing to decode and
+			// IsValidD stays false.
+			if (_firstBlockOnly)
+			{
+				return result;
+			}
 
 			// Any value other than 1 makes IsValidD false. The D fields below are still decoded,
 			// so callers should check the flag before using them.
